A package can be identified by packageno, packagename, packagenamee and mnemonic, but the class only stores these values. Every screen that lets someone type a few characters to find a package has to write its own comparison and handle unset text and letter case itself. A package should be able to say whether a typed keyword finds it. Codes (packageno, mnemonic) should match from their beginning and names anywhere, ignoring case and surrounding spaces. Unset values never match, and a blank keyword matches every package. Callers should be able to limit which values are searched. Stored values must stay as they are.

The class is a plain holder. Each of packageno, packagename, packagenamee and mnemonic has a setter that assigns a private field and a getter that returns it, and the header comment says outright that there are no checks. Nothing in it answers a question about the package. That suits loading and showing a record, but it gives no help when someone types part of a code or name and expects a shorter list.

The need follows from the data. Four string values exist by which a person could recognise a package, and one of them is called mnemonic, which is probably a short code meant for typing. Without a shared rule, each place that filters has to decide which of the four to look at, whether case counts, and what to do when one was never set. Two screens can easily decide differently, and then the same keyword finds a package in one and misses it in the other.

The null case is the sharpest trap. The strings start out null and the setters accept null, so a caller that writes StartsWith directly on the mnemonic getter gets a NullReferenceException for a package without one. Case is the quieter trap: with mnemonic set to "LS", the getter hands back "LS", and a plain ordinal comparison with a typed "ls" fails although the person clearly means that package.

I put the rule on the package itself, as a method called matches that takes the keyword. The values it needs are all here, and a filter over a list then becomes one call per item. A method also fits this class better than a new property would. The class is marked Serializable and may well pass through other serializers too, where a readable property could turn up as an extra member. A method and a nested enum add no instance field, so the stored shape stays as it is.

The codes and the names should not be treated alike. For packageno and mnemonic I compare from the beginning, because people type a code from its first character and a match in the middle would mostly bring up noise. For packagename and packagenamee I accept the keyword anywhere, because the word a person remembers is often not the first one. Both comparisons use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. For the names I use IndexOf with that comparison rather than Contains, since the Contains overload that takes a comparison is missing from the older framework this code may be built for.

Take a package with packageno "A102", packagename "Lunch Set", mnemonic "LS" and packagenamee left null. Today the getters return exactly those values and the caller has to do the rest. With the method, " ls " is trimmed to "ls", fails against "A102" and succeeds against "LS", so the answer is true. The keyword "set" is found at index 6 of "Lunch Set", so that is true as well. The keyword "102" gives false: it sits inside "A102" but not at its start, and neither the name nor the mnemonic holds it.

A freshly constructed package shows the null side. All four strings are null, so the keyword "a" gives false without any exception, because each helper checks the value for null before comparing. An empty, null or whitespace-only keyword gives true for the same package. I want that because a search box starts out empty, and an empty box should leave the list whole rather than clear it. It also means that a caller needs no special branch for the moment before anyone has typed.

Some screens will want a narrower search, for example a numeric pad that should only look at codes. For that I add a flags enum, searchfields, with one member for each of the four values plus none and all, and let the method take it as an optional second argument that defaults to all. With the package above, "set" limited to packageno and mnemonic gives false, because the name is no longer consulted. I prefer this to four separate boolean parameters, which would be hard to read at the call site. I also prefer it to a separate method for each value, which would push the combining back to the callers.

Passing none with a real keyword gives false, since nothing is searched, while a blank keyword still gives true whatever the fields are. The blank test comes first, so "no keyword" always means "no filter". I state this in the comment on the method, because it is the one combination where a reader could reasonably guess either way.

I nest the enum inside the class instead of placing it beside it in the namespace. The name is general, and the namespace probably holds many other model classes, so nesting avoids a clash. It also makes the call site read as package.searchfields, which says whose values are meant. The new public names are in lower case to go with the property names around them.

Existing users see no difference. The properties, their types and their accessors stay untouched, and a caller such as the detail request that assigns a package object to a Package member keeps compiling and working as before. Comments do need attention: the header describes a class that only holds values, so it should mention the keyword test, and the searched properties should say how they are matched. Someone who fills mnemonic ought to know there that its beginning is what counts.

A test should pin the prefix rule with "A1" true and "102" false against "A102". It should pin the anywhere rule with "set" against "Lunch Set", and the case and trimming rules with " ls " against "LS". It should also cover a new package with all strings null for both "a" and a blank keyword, and the narrowed search where "set" stops matching once only the two codes are searched. Spaces inside a keyword are taken literally, so "lunch set" matches and "set lunch" does not, which deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds seventeen values with field-backed get/set and no checks. packageid, isnodownload,
  * isnodiscount, status and order are plain ints that read 0 when unset. The other ints are
- * nullable and read null, and picture holds raw bytes.
+ * nullable and read null, and picture holds raw bytes. matches tests a typed keyword against
+ * packageno, packagename, packagenamee and mnemonic; it only reads and stores nothing.
  */
 using System;
 namespace PelvaVia.Catering.Models
@@ -12,6 +13,19 @@
 	[Serializable]
 	public class package
 	{
+		/// <summary>
+		/// Names the values that matches compares with the keyword. Combine members with |.
+		/// </summary>
+		[Flags]
+		public enum searchfields
+		{
+			none = 0,
+			packageno = 1,
+			packagename = 2,
+			packagenamee = 4,
+			mnemonic = 8,
+			all = packageno | packagename | packagenamee | mnemonic
+		}
 		public package()
 		{}
 		#region Model
@@ -37,6 +51,9 @@
 			set{ _packageid=value;}
 			get{return _packageid;}
 		}
+		/// <summary>
+		/// matches compares a keyword with the beginning of this value.
+		/// </summary>
 		public string packageno
 		{
 			set{ _packageno=value;}
@@ -47,11 +64,17 @@
 			set{ _packagename=value;}
 			get{return _packagename;}
 		}
+		/// <summary>
+		/// matches finds a keyword anywhere in this value, as it does in packagename.
+		/// </summary>
 		public string packagenamee
 		{
 			set{ _packagenamee=value;}
 			get{return _packagenamee;}
 		}
+		/// <summary>
+		/// matches compares a keyword with the beginning of this value, as it does for packageno.
+		/// </summary>
 		public string mnemonic
 		{
 			set{ _mnemonic=value;}
@@ -130,6 +153,46 @@
 			get{return _order;}
 		}
 		#endregion Model
+		#region Search
+		/// <summary>
+		/// Tells whether the keyword finds this package. Case and spaces around the keyword are
+		/// ignored, and a value that is null never matches. A blank keyword matches every
+		/// package, whatever fields says; any other keyword with searchfields.none matches none.
+		/// </summary>
+		public bool matches(string keyword, searchfields fields = searchfields.all)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return true;
+			}
+			string word = keyword.Trim();
+			if ((fields & searchfields.packageno) != 0 && beginsWith(_packageno, word))
+			{
+				return true;
+			}
+			if ((fields & searchfields.mnemonic) != 0 && beginsWith(_mnemonic, word))
+			{
+				return true;
+			}
+			if ((fields & searchfields.packagename) != 0 && holds(_packagename, word))
+			{
+				return true;
+			}
+			if ((fields & searchfields.packagenamee) != 0 && holds(_packagenamee, word))
+			{
+				return true;
+			}
+			return false;
+		}
+		private static bool beginsWith(string value, string word)
+		{
+			return value != null && value.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+		}
+		private static bool holds(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion Search
 
 	}
 }
